SBTable can only show rows in the order they were added. createTable takes a type for every column, yet that information goes nowhere, so a long table of names, counts and check marks cannot be put in a useful order without the caller shuffling the data itself. Callers should be able to ask for sortByColumn(column, ascending), with number columns ordered by value, and get back to the added order with a negative column. The choice should survive redraws and apply to rows added later. rowDataList and each row's Index must keep their present meaning, and unsorted tables must behave as now.

The table currently has a single notion of order. redrawTable walks rowDataList from the first index to the last and calls DrawRow with that index, and addRow draws the last index. DrawRow then uses the one number for four things: the object's name, the Index it gives the row, the Cells it looks up, and the vertical position, which is minus (index + 1) times mRowHeight. As long as drawn order equals data order that is fine, but it means there is no way to show a row anywhere other than at its place in the data.

The second gap is in createTable. Its signature takes a list of CellType values, one per column, but the assignments at its top keep only widths, alignments, the row height and the guide line flag. The column types are what a sort needs, because "10" and "9" compare one way as text and the other way as numbers. So the caller already supplies the knowledge and the table throws it away.

The obvious shortcut is to sort rowDataList in place and redraw. I don't want that. The list is public, and the two guide selection dialogs loop over it directly, so its order is something other code can lean on. It would also lose the order in which rows were added, so there would be no way back to it. And Index on a row would silently stop pointing at the record the caller added in that place. A sort is a matter of display, so it belongs in the drawing step.

What I do instead is split the number that DrawRow receives. It takes the data index, which still sets the name, Index and Cells, and a separate position, which only sets the height at which the row sits and its place in mRows. The position formula moves unchanged into PlaceRow, because rows that are already drawn now sometimes have to move as well. When no sort is active the two numbers are equal, so every row gets the same name, Index and coordinates it gets today.

redrawTable asks DrawOrder for the data indices in the order to draw them. Without a sort that is simply 0, 1, 2 and so on. With one, the indices are sorted by CompareRows, and ties fall back to the data index. That fallback matters because List.Sort is not stable: without it, rows with equal values could swap places from one redraw to the next, which looks like a glitch. Ties stay in added order for descending sorts too, since only the cell comparison is reversed.

Take a number column with a row height of 30 whose rows were added as "100", "9" and "10". Today they sit at y -30, -60 and -90 in that order, and nothing the table offers changes that. After an ascending sort on that column, "9" is at -30, "10" at -60 and "100" at -90, while their Index values are 1, 2 and 0. A click handler that looks up rowDataList[row.Index] therefore still finds the right record.

Adding a row to a sorted table needs its own thought. The result dialogs empty the table and then add rows, probably one at a time in a loop, so a full redraw on every addRow would destroy and recreate every earlier row each time. Continuing the example, adding "50" gives it data index 3. OpenSortedPosition walks up from the bottom: "100" belongs after it and moves down to y -120, "10" does not, so the new row lands at -90. Only positions change and no drawn row is rebuilt. An equal value stops the walk, so a new row goes below its equals, which is the same answer a redraw would give.

For that walk to work, mRows has to be in drawn order, so DrawRow inserts at the position rather than always appending. There is one trap here. A caller may put something into rowDataList directly and then call addRow without a redraw; today that draws the new row at its data position and leaves a gap. The position can then be greater than the number of drawn rows, and a plain Insert would throw. Capping the insertion point at mRows.Count keeps that case working as it does now.

In a number column, CompareRows parses the cell text with double.TryParse, which follows the current culture. The text probably comes from ordinary formatting in that same culture, so this is the best match, though a caller that formats with a fixed culture would be worth checking. Check box columns compare IsChecked, so unchecked rows come first when ascending. Everything else compares Text, ignoring case. An image column most likely has no text, in which case every comparison is a tie and the rows keep their added order, which is harmless.

Rows may be shorter than the column being sorted, and number cells may hold something like "-" or nothing at all. I send both to the end in either direction, by returning before the ascending flag is applied. Somebody who sorts descending wants the largest values at the top, not a block of blanks. This also covers a column past the end of every row: all comparisons tie, and the table shows its data order. A missing or short types list falls back to text, because a caller that passes null for it today gets away with it and should continue to.

On lifetime, createTable drops the sort, since a new set of columns makes the old column number meaningless. redrawTable keeps it, because the dialogs call that to refresh and the user's ordering should not vanish. resetTableContents keeps it as well: the columns are the same, so when the table is refilled the new rows go straight into the chosen order. A comment there says so, since it is the one case where a reader could reasonably guess the opposite.

sortByColumn ends in redrawTable, so it raises onCompleteDrawContents like any other redraw. Two result dialogs hook a scroll reset to that event, and going back to the top after a new sort is what I would want anyway. The cost is that row objects are recreated, so a caller holding on to an SBTable_Row across a sort has a destroyed one, just as after redrawTable now. I also expose SortColumn and SortAscending for reading, because a caller that flips the direction on a second press has to know the present state.

I leave header clicks out. The header is made of bare labels through AddLabel, and making them respond to input would affect every existing table, including ones whose owners never asked for sorting. With a public method, each dialog can wire up its own trigger when it wants one. Every negative column is normalised to -1, so there is a single value meaning unsorted.

Tests should first pin the unsorted case: positions, names and Index after addRow and redrawTable are as before. Then the "100", "9", "10" example in both directions, followed by adding "50", and a check that a redraw afterwards gives the same layout as the incremental insertion did. Beyond that: ties stay in added order, blank numbers and short rows come last both ways, rowDataList is never reordered, a negative column restores the added order, and createTable clears the sort while resetTableContents does not.

@@ -3,7 +3,8 @@
  * header labels and redraws every row from rowDataList. Each row becomes a Row object whose cell
  * children are placed by AddCell, which offsets each cell by the summed widths of the earlier
  * columns. addRow appends and draws a single row, while redrawTable and resetTableContents clear
- * the drawn rows first.
+ * the drawn rows first. sortByColumn changes only the order in which rows are drawn: a row's index
+ * is its place in rowDataList, its position is its place on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,13 +26,14 @@
     public VoidDelegate onCompleteDrawContents;
     /// <summary>
     /// The row data outlives the drawn objects, and redrawTable rebuilds mRows from it, so changes
-    /// made here directly show only after addRow or a redraw.
+    /// made here directly show only after addRow or a redraw. Sorting never reorders this list.
     /// </summary>
     public List<List<SBTable_CellData>> rowDataList = new List<List<SBTable_CellData>>();
     [SerializeField] Transform content;
     [SerializeField] UIScrollView scrollView;
     List<int> mWidths = new List<int>();
     List<NGUIText.Alignment> mAlignments = new List<NGUIText.Alignment>();
+    List<CellType> mTypes = new List<CellType>();
     int mRowHeight = 30;
     bool mHasGuideLine;
     readonly List<SBTable_Row> mRows = new List<SBTable_Row>();
@@ -41,9 +43,13 @@
     public void createTable(List<string> titles, List<int> widths, List<CellType> types, List<NGUIText.Alignment> alignments, int rowHeight, bool hasGuideLine)
     {
         // The lists are kept by reference, so later changes by the caller affect any cells drawn
-        // afterwards.
+        // and any sorting done afterwards.
         mWidths = widths;
         mAlignments = alignments;
+        mTypes = types;
+        // A sort belongs to the old columns, so new columns start in data order.
+        SortColumn = -1;
+        SortAscending = true;
         mRowHeight = rowHeight;
         mHasGuideLine = hasGuideLine;
         // An existing Header child is reused and emptied, so calling createTable again replaces
@@ -59,23 +65,43 @@
     public void addRow(List<SBTable_CellData> row)
     {
         rowDataList.Add(row);
-        // Draws only the new row without clearing the others, so its index is the last position.
-        DrawRow(rowDataList.Count - 1);
+        int index = rowDataList.Count - 1;
+        // Draws only the new row without clearing the others. In data order its index is the last
+        // position; in a sorted table the drawn rows that belong after it move down by one.
+        DrawRow(index, SortColumn < 0 ? index : OpenSortedPosition(row));
         onCompleteDrawContents?.Invoke();
     }
 
     public void redrawTable()
     {
         ClearRows();
-        for (int i = 0; i < rowDataList.Count; i++) DrawRow(i);
+        List<int> order = DrawOrder();
+        for (int i = 0; i < order.Count; i++) DrawRow(order[i], i);
         onCompleteDrawContents?.Invoke();
     }
 
     public void resetTableContents()
     {
         rowDataList.Clear();
-        // Unlike the redraw paths, this raises no onCompleteDrawContents.
+        // Unlike the redraw paths, this raises no onCompleteDrawContents. The sort is kept, so rows
+        // added next go straight into the chosen order.
         ClearRows();
+    }
+
+    /// <summary>Column the rows are sorted by, or -1 while they are drawn in data order.</summary>
+    public int SortColumn { get; private set; } = -1;
+    public bool SortAscending { get; private set; } = true;
+
+    /// <summary>
+    /// Redraws the rows ordered by one column, compared by the type createTable was given for it.
+    /// The order holds for later redraws and added rows until createTable is called again. A
+    /// negative column goes back to data order.
+    /// </summary>
+    public void sortByColumn(int column, bool ascending)
+    {
+        SortColumn = Mathf.Max(column, -1);
+        SortAscending = ascending;
+        redrawTable();
     }
 
     public void updateScrollPos()
@@ -89,13 +115,11 @@
         mRows.Clear();
     }
 
-    void DrawRow(int index)
+    void DrawRow(int index, int position)
     {
         SBTable_Row row = new GameObject("Row" + index).AddComponent<SBTable_Row>();
         row.transform.SetParent(Content, false);
-        // Header labels sit at y 0, so rows start one row height lower; with a height of 30, row
-        // index 2 sits at y -90.
-        row.transform.localPosition = new Vector3(0f, -(index + 1) * mRowHeight, 0f);
+        PlaceRow(row, position);
         row.Table = this;
         row.Index = index;
         row.Cells = rowDataList[index];
@@ -116,7 +140,9 @@
         }
         // The guide line uses column -1: it starts at x 0, spans all column widths and is 1 high.
         if (mHasGuideLine) AddCell<UISprite>(row.transform, -1).spriteName = "line";
-        mRows.Add(row);
+        // Keeps mRows in drawn order. The position can lie past the end when rowDataList was
+        // extended directly without a redraw.
+        mRows.Insert(Mathf.Min(position, mRows.Count), row);
     }
 
     T AddCell<T>(Transform parent, int column) where T : Component
@@ -145,6 +171,65 @@
         if (column < mAlignments.Count) label.alignment = mAlignments[column];
     }
 
+    void PlaceRow(SBTable_Row row, int position)
+    {
+        // Header labels sit at y 0, so rows start one row height lower; with a height of 30,
+        // position 2 sits at y -90.
+        row.transform.localPosition = new Vector3(0f, -(position + 1) * mRowHeight, 0f);
+    }
+
+    // Indices into rowDataList in the order the rows are drawn.
+    List<int> DrawOrder()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < rowDataList.Count; i++) order.Add(i);
+        if (SortColumn < 0) return order;
+        order.Sort((a, b) =>
+        {
+            // List.Sort is not stable, so equal rows are kept in data order explicitly.
+            int result = CompareRows(rowDataList[a], rowDataList[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        return order;
+    }
+
+    // Moves the drawn rows that sort after the given cells down by one and returns the free position.
+    int OpenSortedPosition(List<SBTable_CellData> cells)
+    {
+        int position = mRows.Count;
+        while (position > 0 && CompareRows(mRows[position - 1].Cells, cells) > 0)
+        {
+            position--;
+            PlaceRow(mRows[position], position + 1);
+        }
+        return position;
+    }
+
+    int CompareRows(List<SBTable_CellData> a, List<SBTable_CellData> b)
+    {
+        // Rows without a cell in the column, and number cells that hold no number, come last in
+        // both directions.
+        bool hasA = SortColumn < a.Count;
+        bool hasB = SortColumn < b.Count;
+        if (!hasA || !hasB) return hasB.CompareTo(hasA);
+        SBTable_CellData cellA = a[SortColumn];
+        SBTable_CellData cellB = b[SortColumn];
+        CellType type = mTypes != null && SortColumn < mTypes.Count ? mTypes[SortColumn] : CellType.Text;
+        int result;
+        if (type == CellType.Number)
+        {
+            bool isNumberA = double.TryParse(cellA.Text, out double numberA);
+            bool isNumberB = double.TryParse(cellB.Text, out double numberB);
+            if (!isNumberA || !isNumberB) return isNumberB.CompareTo(isNumberA);
+            result = numberA.CompareTo(numberB);
+        }
+        else if (type == CellType.CheckBox)
+            result = cellA.IsChecked.CompareTo(cellB.IsChecked);
+        else
+            result = string.Compare(cellA.Text, cellB.Text, System.StringComparison.CurrentCultureIgnoreCase);
+        return SortAscending ? result : -result;
+    }
+
     static int Sum(List<int> values)
     {
         int sum = 0;
